The ID-scan dialog can only take a picture through a WIA scanner. On a counter with no scanner attached, or when the customer brings a photo or a PDF-printed copy already saved as an image, the clerk has no way to attach the ID. Scan fails with an error, OK stays disabled, and the transfer goes ahead without its images. The dialog should also let the clerk pick an existing image file. That image should be stored in the SCAN folder under the same remittance-based name a scan would get, shown in the preview, and returned through GetImage exactly like a scanned one.

Right now the dialog has one way to fill the picture box. button_Scan_Click calls ShowAcquireImage, builds a path in a SCAN folder under the current directory from textBox2 plus the scan's FileExtension, and deletes any file already at that path. It then saves the scan, reads it back through a MemoryStream into a fresh Bitmap, and enables button_OK. Every exception ends in the catch block, which shows "تعذر المسح الضوئي: " with the exception message and leaves OK as it was. OK starts disabled, so without a successful scan the only way out is Cancel.

When there is no scanner, the WIA dialog probably throws because it has no device to offer. For example, with textBox2 set to "R123_1", the clerk gets the error box, OK stays grey, and the form can only be cancelled. The caller sets textBox2 to REMIT_CODE plus "_1" and later "_2" and reads GetImage into its own picture boxes. In that case it receives null. The remittance has no ID image, even if a perfectly good photo of the ID sits on the desktop.

I want a second button beside Scan that opens a file picker. The chosen picture goes through the same steps as a scan: same folder, same name from textBox2, same preview, same enabling of OK. The file keeps its own extension, because I do not want to re-encode a PNG as a JPEG just to match the scan format. With textBox2 "R123_1" and a chosen file named id.png, the result is SCAN\R123_1.png in the working folder. The preview then shows that file and GetImage returns it as a Bitmap. A scan of the same remittance still gives SCAN\R123_1.jpg, as the existing comment describes.

The path building and the load-into-preview code are already written inline in the scan handler. I do not want to copy them into a second handler, so I am pulling them into two small private helpers. One creates SCAN, builds the file name from textBox2 and a given extension, and deletes any existing file at that path. The other reads the file's bytes, copies the image into a new Bitmap, puts it in the picture box and enables OK. The comments that explain the empty-textBox2 case, the delete before SaveFile, and the in-memory copy that keeps the file unlocked move with that code, so they stay true. The scan handler becomes a call to the first helper, SaveFile, and a call to the second. Its behaviour is unchanged, including the null check when the WIA dialog is cancelled and the existing catch message.

I considered putting the file picker inside the WIA path as a fallback only when the acquire dialog throws. That would tie the feature to an error condition, though. A clerk who has a scanner but also has a better photo would have no way to use it, and the error message would pop up first for no reason. A separate button that is always available is simpler to explain and to test.

The browse path needs a few extra safeguards. The chosen file might not be an image at all, even with the filter, because the user can type any name. I therefore read its bytes and decode them with Image.FromStream before touching SCAN. A file that does not decode throws before the earlier saved copy is deleted, and the catch shows "تعذر فتح الصورة: " with the message. The picture box and OK stay as they were, matching what the scan handler promises on failure.

The clerk might also pick the very file the dialog saved last time, such as SCAN\R123_1.jpg. The bytes are already in memory before the helper deletes the target, so writing them back recreates the same file instead of losing it. Because the preview is loaded through a MemoryStream copy, the old file is not locked and the delete succeeds.

One consequence is that a scan followed by a file pick with a different extension leaves both SCAN\R123_1.jpg and SCAN\R123_1.png on disk. The dialog only replaces the file at the exact target path today too, so I am keeping that behaviour. What the caller uses is GetImage, and that always reflects the last successful action. The OpenFileDialog is created in a using block and shown with the form as owner, so it stays modal over this dialog and is disposed afterwards.

The caller's lines keep working untouched. textBox2 stays public and keeps its name, GetImage keeps its type and meaning, and OK and Cancel still close with the same DialogResult values. The tests reach button_Scan_Click and button_OK_Click by name through reflection. Both handlers keep their names and signatures, so that still resolves. The new button sits at the left end of the existing row, at x 54 with the same 100 by 34 size, so it does not overlap Cancel at 160. The header comment and the class summary mention the new option so they stop describing the dialog as scan-only.

A test should cover three cases. First, a valid image file is copied to SCAN under textBox2's name with its own extension, and it enables OK. Second, a non-image file leaves a previously saved SCAN file in place and OK still disabled. Third, choosing the already-saved target file does not delete it.

@@ -1,8 +1,9 @@
 /*
  * Scan opens the WIA acquire dialog and saves the result under a SCAN folder in the current
- * directory, named from textBox2's text plus the extension the scan reports. It then loads that
- * file into the picture box and enables OK. OK returns DialogResult.OK and Cancel returns Cancel
- * through its DialogResult property. GetImage exposes the picture box's image.
+ * directory, named from textBox2's text plus the extension the scan reports. From file picks an
+ * existing picture instead and copies it there under the same name with its own extension. Either
+ * way the saved file is loaded into the picture box and OK is enabled. OK returns DialogResult.OK
+ * and Cancel returns Cancel through its DialogResult property. GetImage exposes the picture box's image.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,15 @@
 namespace FendaTec
 {
     /// <summary>
-    /// Scans an ID image through WIA. The scan is kept in the working folder as SCAN\&lt;textBox2&gt;
+    /// Scans an ID image through WIA, or takes one from an existing image file when no scanner is
+    /// at hand. The image is kept in the working folder as SCAN\&lt;textBox2&gt;
     /// (the caller names it after the remittance) and handed back as GetImage.
     /// </summary>
     public class Form_Scan_imag : Form
     {
         public TextBox textBox2;
         private PictureBox pictureBox1;
-        private Button button_Scan, button_OK, button_Cancel;
+        private Button button_Scan, button_Browse, button_OK, button_Cancel;
 
         public Form_Scan_imag()
         {
@@ -31,9 +33,12 @@
             // A button's DialogResult closes a modal dialog with that result without any click
             // handler.
             button_Cancel = new Button { Text = "إلغاء", DialogResult = DialogResult.Cancel, Location = new Point(160, 352), Size = new Size(100, 34) };
+            // From file is the way in when no scanner is attached or the ID is already a picture.
+            button_Browse = new Button { Text = "من ملف", Location = new Point(54, 352), Size = new Size(100, 34) };
             button_Scan.Click += new EventHandler(button_Scan_Click);
+            button_Browse.Click += new EventHandler(button_Browse_Click);
             button_OK.Click += new EventHandler(button_OK_Click);
-            Controls.AddRange(new Control[] { textBox2, pictureBox1, button_Scan, button_OK, button_Cancel });
+            Controls.AddRange(new Control[] { textBox2, pictureBox1, button_Scan, button_Browse, button_OK, button_Cancel });
             Text = "مسح صورة الهوية";
             ClientSize = new Size(484, 398);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,22 +64,9 @@
                 WIA.ImageFile scan = new WIA.CommonDialog().ShowAcquireImage(WIA.WiaDeviceType.ScannerDeviceType, WIA.WiaImageIntent.ColorIntent, WIA.WiaImageBias.MaximizeQuality, WIA.FormatID.wiaFormatJPEG, false, true, false);
                 if (scan == null)
                     return;
-                string folder = Path.Combine(Environment.CurrentDirectory, "SCAN");
-                Directory.CreateDirectory(folder);
-                // For example, textBox2 "R123" and extension "jpg" give SCAN\R123.jpg. An empty
-                // textBox2 gives a file named only ".jpg".
-                string file = Path.Combine(folder, textBox2.Text.Trim() + "." + scan.FileExtension);
-                // The existing file is removed first because WIA's SaveFile fails when the target
-                // file already exists.
-                if (File.Exists(file))
-                    File.Delete(file);
+                string file = PrepareTarget(scan.FileExtension);
                 scan.SaveFile(file);
-                // The bytes go into memory and the image is copied into a new Bitmap. This lets
-                // both streams be disposed and keeps the saved file unlocked for the next scan.
-                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
-                using (Image img = Image.FromStream(ms))
-                    pictureBox1.Image = new Bitmap(img);
-                button_OK.Enabled = true;
+                ShowSaved(file);
             }
             catch (Exception ex)
             {
@@ -87,5 +79,55 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        private void button_Browse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // The picture is read and decoded before anything in SCAN is replaced, so a bad
+                    // file leaves the earlier copy in place, and picking the saved file itself is safe.
+                    byte[] data = File.ReadAllBytes(dialog.FileName);
+                    using (MemoryStream ms = new MemoryStream(data))
+                    using (Image.FromStream(ms)) { }
+                    string file = PrepareTarget(Path.GetExtension(dialog.FileName).TrimStart('.'));
+                    File.WriteAllBytes(file, data);
+                    ShowSaved(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure, OK and any image from an earlier scan or file stay as they were.
+                CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "تعذر فتح الصورة: " + ex.Message);
+            }
+        }
+
+        private string PrepareTarget(string extension)
+        {
+            string folder = Path.Combine(Environment.CurrentDirectory, "SCAN");
+            Directory.CreateDirectory(folder);
+            // For example, textBox2 "R123" and extension "jpg" give SCAN\R123.jpg. An empty
+            // textBox2 gives a file named only ".jpg".
+            string file = Path.Combine(folder, textBox2.Text.Trim() + "." + extension);
+            // The existing file is removed first because WIA's SaveFile fails when the target
+            // file already exists.
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        private void ShowSaved(string file)
+        {
+            // The bytes go into memory and the image is copied into a new Bitmap. This lets
+            // both streams be disposed and keeps the saved file unlocked for the next scan.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
+            using (Image img = Image.FromStream(ms))
+                pictureBox1.Image = new Bitmap(img);
+            button_OK.Enabled = true;
+        }
     }
 }
